Setting up and tearing down the test database spells out the same steps three times: build a connection string, open a connection, wrap a text in a command, run it. The database name suffix for the server's own database is also glued on separately in setup and in teardown, so the two could drift apart. State each of these once, so the fixture reads as what it does: create the database, apply the three scripts, drop the database. The scripts must still run in the same order on one connection, and nothing changes for the tests that use the fixture.

The fixture talks to the server in three places that differ only in their target and their text. The constructor opens a connection to the `postgres` database and issues CREATE DATABASE, then opens a second one to the new database and runs three script files. `Dispose` opens a third to `postgres` again and issues DROP DATABASE. Each place repeats the connection, the `Open` call, the `NpgsqlCommand` and the `ExecuteNonQuery`, so the three meaningful statements are buried in plumbing.

There is a second, smaller repetition. `_serverConnectionString` is not used as it stands by any of these places: the constructor appends `;Database=postgres` to it, and `Dispose` appends the same suffix again. Create and drop have to go through the same database, yet only two matching literals ensure that. The plain server string is needed only while the constructor runs, to derive the two complete strings, so it can be a local. The field can then hold the complete string, under a name that says what it is for: `_maintenanceConnectionString`.

For the plumbing I want one private static method, `Execute`, which takes a connection string and any number of SQL texts, opens one connection and runs the texts in order. The tempting simpler shape takes a single text and is called once per file, but that would give each script its own session. Today all three files run on the `database` connection, and a schema script may well set something for the session, such as a search path, that a later script relies on. I have not checked whether these scripts do so, and with several texts per call the question does not arise.

I also considered a helper that returns an open connection for the callers to use. It would still leave the command and its disposal in every place, and if opening failed, the helper would have to dispose of the connection itself. Keeping the `using` declarations for both connection and command inside `Execute` settles ownership in one spot. `Sql` stays apart, since it binds parameters and returns the result of `ExecuteScalar`; folding it in would need options that serve only one caller.

Take a database name of `qsp_test_ab12`. Now, the constructor connects with the server settings plus `;Database=postgres`, runs `CREATE DATABASE "qsp_test_ab12"`, then connects with `;Database=qsp_test_ab12` and runs `Schema.sql`, `Setup.sql` and `create_views.sql`. Afterwards the first `Execute` call gets the same settings and the same statement, and the second gets the same target and the three file contents in that order. At the end `DROP DATABASE IF EXISTS "qsp_test_ab12" WITH (FORCE)` goes to the `postgres` database in both cases.

One detail does shift. The present loop reads each file just before running it, so a missing `create_views.sql` surfaces after the first two scripts have been applied. With the contents gathered first, the same file exception comes before any script runs. Either way the constructor fails after the database has been created, so the outcome for a test run is the same. I use `Array.ConvertAll` for the gathering, because it yields the array that the parameter wants without a further conversion.

CREATE DATABASE and DROP DATABASE cannot run inside a transaction block. That stays safe, because `Execute` starts no transaction and each of those calls passes a single text, which becomes its own command exactly as now. `Dispose` must still call the base method and clear the pools before dropping, so only the part after `ClearAllPools` is replaced.

Tests read `ConnectionString` and call `Sql`, and both keep their signature and their values, so no test has to change. I see no need for a new case either: any test that queries a table from the schema already depends on creation and on the scripts having run. What I should check by hand is that no `qsp_test_` database is left on the server after a full run, since a failing drop could probably go unnoticed among the results.

@@ -23,31 +23,20 @@
 
         public string ConnectionString { get; }
 
-        private readonly string _serverConnectionString;
+        // The server's own database, from which the test database is created and dropped.
+        private readonly string _maintenanceConnectionString;
         private readonly string _databaseName = "qsp_test_" + Guid.NewGuid().ToString("N");
 
         public ProgramFixture()
         {
-            _serverConnectionString = Environment.GetEnvironmentVariable("QSP_TEST_SERVER")
+            var server = Environment.GetEnvironmentVariable("QSP_TEST_SERVER")
                 ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
-            ConnectionString = _serverConnectionString + ";Database=" + _databaseName;
+            _maintenanceConnectionString = server + ";Database=postgres";
+            ConnectionString = server + ";Database=" + _databaseName;
 
-            using (var server = new NpgsqlConnection(_serverConnectionString + ";Database=postgres"))
-            {
-                server.Open();
-                using var create = new NpgsqlCommand($"CREATE DATABASE \"{_databaseName}\"", server);
-                create.ExecuteNonQuery();
-            }
-
-            using (var database = new NpgsqlConnection(ConnectionString))
-            {
-                database.Open();
-                foreach (var file in new[] { "Database/Schema.sql", "Database/Setup.sql", "App_Data/create_views.sql" })
-                {
-                    using var apply = new NpgsqlCommand(File.ReadAllText(Path.Combine(ProjectDirectory, file)), database);
-                    apply.ExecuteNonQuery();
-                }
-            }
+            Execute(_maintenanceConnectionString, $"CREATE DATABASE \"{_databaseName}\"");
+            var files = new[] { "Database/Schema.sql", "Database/Setup.sql", "App_Data/create_views.sql" };
+            Execute(ConnectionString, Array.ConvertAll(files, file => File.ReadAllText(Path.Combine(ProjectDirectory, file))));
 
             // Both the host's settings and the application's own ConfigurationContext read
             // environment variables over appsettings.json; the content root is the project folder.
@@ -79,6 +68,21 @@
         }
 
         /// <summary>
+        /// Runs the given SQL texts in order, each as its own command, over one connection, so that
+        /// what one text sets for the session holds for the next.
+        /// </summary>
+        private static void Execute(string connectionString, params string[] texts)
+        {
+            using var connection = new NpgsqlConnection(connectionString);
+            connection.Open();
+            foreach (var text in texts)
+            {
+                using var command = new NpgsqlCommand(text, connection);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Gives the client the sign-in cookie of the user with the given id in the given role, as
         /// the program of the given services writes it.
         /// </summary>
@@ -93,10 +97,7 @@
         {
             base.Dispose(disposing);
             NpgsqlConnection.ClearAllPools();
-            using var server = new NpgsqlConnection(_serverConnectionString + ";Database=postgres");
-            server.Open();
-            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_databaseName}\" WITH (FORCE)", server);
-            drop.ExecuteNonQuery();
+            Execute(_maintenanceConnectionString, $"DROP DATABASE IF EXISTS \"{_databaseName}\" WITH (FORCE)");
         }
 
         private static string FindProjectDirectory()
